An item view's quantity label can only hold the item's own stack size. The split dialog writes the amount being split off straight into that label, and the next change to the item's quantity or durability puts the full stack size back, so the player reads the wrong number. Let a caller have the view show a chosen amount that stays through refreshes until the caller ends it or the view gets another item. It must never read higher than the stack holds. Non-stackable items still show no count, and views without a chosen amount look as they do today.

Inside the view, the quantity label has exactly one source at the moment: while the view is being filled, a stackable item leads to `Quantity?.SetValue(Data.Quantity)` followed by `Show`. Nothing in the view remembers that somebody wanted a different number there. The comment on the handlers says that both of them ignore the old and new values and just call `Refresh`, and I take it that `Refresh` ends up in `InitData`, since the header describes the view as staying current that way. So every quantity or durability event rewrites the label with the stack size.

That matters because of how the split dialog works. It calls `UiItemView.Quantity.SetValue(splitAmount)`, reaching through the view to its label. That write holds only until the next event on the item. Take a stack of 20 with 5 chosen for splitting. The label reads 5, then the item's durability changes for whatever reason, and the present lines put 20 back although neither the stack nor the chosen amount has changed. The dialog probably still intends to split 5, so label and action disagree.

The cause is that the view owns the label but has no notion of a temporary amount. I could make the durability handler skip the label, but that only narrows the window: a quantity event would still overwrite the number, and it has to update the label when no amount is chosen. Having the dialog listen to the same events and write again afterwards would depend on the order in which handlers run. The amount belongs in the view, where the label is written, so I want it stored there and consulted on every write.

I store two things: the amount as `int? quantityPreview` and the item it was chosen for as `quantityPreviewItem`. A nullable is better than a magic number here, because 0 is a sensible thing for a split control to show at the low end of its range and must not be confused with "nothing chosen". The item reference answers the question of lifetime. A view in a slot is probably handed different items over time, and an amount picked for one stack must not appear on the next.

The lifetime check sits at the start of `InitData`, before the early return for missing data. If the remembered item is not the current `Data`, both fields are cleared. Placing it ahead of the null check means that emptying the view also ends the preview, so putting the same item back later starts with its real quantity. It also covers a caller who chooses an amount while the view holds nothing: the remembered item is then null, and the first real item no longer matches it. I considered clearing in the unsubscribe hook instead, but that hook may also run when a view is merely switched off, and then the amount would vanish for no good reason.

Writing the label moves into its own method, `UpdateQuantityLabel`, which `InitData` calls at the point where the block stands now. The two new public methods, `ShowQuantityPreview` and `ClearQuantityPreview`, call it as well. They could call `Refresh`, but dragging a split slider would then hand the item type to `ItemTypeView` again at every step just to alter one number. The method needs its own null check, because the public methods can be called on an empty view, where `Data.IsStackable()` would fail.

The upper limit is applied when the label is written, not when the amount is handed in. With 5 chosen on a stack of 20 the label reads 5. If the stack falls to 3, the quantity event leads to a new write, 5 is not below 3, and the label shows 3. If it grows to 12 afterwards, the label reads 5 again, because the stored amount was never altered. Lowering the stored number would lose what the caller asked for, and checking only on entry would miss the shrinking stack. The view only limits what it displays; the dialog still has to validate the amount it really splits.

For a view that never gets a chosen amount, the comparison is false and `Data.Quantity` goes to `SetValue` exactly as now, with `Show` after it. Non-stackable items keep going to the other branch, so choosing an amount for one does not bring up a count. The public `Quantity` field stays as it is, so the dialog's direct write still compiles and does what it does today, including being overwritten. It gains the lasting behaviour once it calls `ShowQuantityPreview`, which is a separate step.

One consequence needs to be clear to callers: giving the view the same item again does not end the preview, since the remembered item still matches. A dialog that closes while its view keeps the item should call `ClearQuantityPreview`, which writes the real quantity back at once. I state the lifetime in the comment on the method, and extend the header and the handler comment, so that a refresh is no longer read as always restoring the stack size.

A test should pin down the 20 and 5 case through a durability event, the fall to 3 and the rise to 12, and a chosen amount of 0 showing 0. It should also check that switching to another item and back shows the real quantity, that clearing restores it immediately, that an empty view accepts both calls without failing, and that a non-stackable item still has its label hidden after an amount is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows an item instance through its item type view, plus a quantity label for stackable items. It
  * stays current by subscribing to the item's quantity and durability events, each of which
- * triggers a refresh.
+ * triggers a refresh. A caller can preview another amount on the quantity label, such as the part of
+ * a stack to split off; the preview outlives refreshes but not a change of item.
  */
 using LogicEngine;
 
@@ -13,6 +14,13 @@
         public UITextView Storage;
         public UIDurabilityView Durability;
         public UIItemTypeView ItemTypeView;
+
+        /// <summary>
+        /// Amount the quantity label shows instead of the item's own quantity, null when there is no
+        /// preview. It belongs to quantityPreviewItem and must not carry over to another item.
+        /// </summary>
+        int? quantityPreview;
+        clItem quantityPreviewItem;
         
         #region Events
         
@@ -43,7 +51,8 @@
         }
         
         /// <summary>
-        /// Both handlers ignore the old and new values and just call Refresh.
+        /// Both handlers ignore the old and new values and just call Refresh. A quantity preview is
+        /// kept, and is limited to the item's current quantity when the label is written again.
         /// </summary>
         void OnDurabilityChanged(clItem sender, int oldvalue, int newvalue)
         {
@@ -60,15 +69,35 @@
         {
             base.InitData();
 
+            // A preview is meant for one item, so it ends once the view holds another one or none.
+            if (quantityPreviewItem != Data)
+            {
+                quantityPreview = null;
+                quantityPreviewItem = null;
+            }
+
             if ( Data == null)
                 return;
                 
             ItemTypeView?.SetData(Data.ItemType);
                 
+            UpdateQuantityLabel();
+        }
+
+        /// <summary>
+        /// Writes only the quantity label, so a preview can change without reloading the whole view.
+        /// </summary>
+        void UpdateQuantityLabel()
+        {
+            if (Data == null)
+                return;
+
             // Non-stackable items hide the quantity label instead of showing a count.
             if (Data.IsStackable())
             {
-                Quantity?.SetValue(Data.Quantity);
+                // A preview stands for a part of the stack, so it never reads higher than the stack.
+                bool usePreview = quantityPreview.HasValue && quantityPreview.Value < Data.Quantity;
+                Quantity?.SetValue(usePreview ? quantityPreview.Value : Data.Quantity);
                 Quantity?.Show();
             }
             else
@@ -90,5 +119,27 @@
                 Header = Data.ItemType.Name
             });
         }
+
+        /// <summary>
+        /// Shows the amount on the quantity label in place of the item's own quantity. It stays through
+        /// refreshes until ClearQuantityPreview is called or the view gets another item. The item
+        /// itself is not changed, and non-stackable items still show no label.
+        /// </summary>
+        public void ShowQuantityPreview(int amount)
+        {
+            quantityPreview = amount;
+            quantityPreviewItem = Data;
+            UpdateQuantityLabel();
+        }
+
+        /// <summary>
+        /// Ends the preview and puts the item's own quantity back on the label.
+        /// </summary>
+        public void ClearQuantityPreview()
+        {
+            quantityPreview = null;
+            quantityPreviewItem = null;
+            UpdateQuantityLabel();
+        }
     }
 }
